Loading a workbook can only pick the sheet by position, although the loader is named for an appointed sheet name. A saved sheet name or a user-typed one therefore cannot be opened directly. A bad position is also handled poorly: the sheet list in listBox1 is replaced first, and the error comes only afterwards. The list then shows a workbook whose data never appeared in the grid. I want a sheet to be openable by its name. I want a bad position or an unknown name rejected with a clear message before any control changes. The form should also know which workbook and sheet are showing.

Today the two-argument loader does its work in this order. It reads the workbook into a DataSet, clears listBox1 and fills it with every table name, and only then indexes ds.Tables with sheetIndex. The comment in the method says this itself: an out-of-range index throws after listBox1 has already been refilled. At that moment dataGridView1 is still bound to the previous table. The form ends up listing the sheets of one workbook while showing data from another.

One caller passes listBox1.SelectedIndex straight in. That value is -1 whenever nothing is selected. So the bad-index case is a real path, not only a theoretical one.

Here is a concrete run. An earlier workbook is showing, and the new file has two sheets. A call with index 3 clears listBox1 and adds two names. ds.Tables[3] then throws the DataTableCollection's IndexOutOfRangeException, and the old grid stays in place. A workbook with no sheets at all behaves the same way through the one-argument overload, which asks for index 0. The list is emptied, the grid is stale, and the exception gives no hint about how many sheets there were.

The method name also promises selection by sheet name, yet there is no way to do that. Code that wants to come back to a particular sheet, for example after saving settings, can only store a position. A position silently points at a different sheet once sheets are reordered or inserted in the workbook. Nothing in the form records which sheet is currently bound either. The name of the shown table lives only inside dataGridView1's DataSource.

My plan is to split the loader into three parts. The first is finding the table. The second is checking that it exists. The third is putting the workbook on screen. Every overload reads the file, resolves the wanted table, and throws if it cannot. Only then does it hand both to one private routine that refills listBox1, attaches the Mono rebind handler and sets the DataSource. With that order, no failure can leave the list and the grid out of step. The same routine records the file path and the bound table's name in two new fields. It records them only after the binding is set, so they never claim a sheet that is not showing.

For a bad index I throw ArgumentOutOfRangeException naming sheetIndex. The message says how many sheets the workbook has. That changes the exception type callers see: IndexOutOfRangeException becomes ArgumentOutOfRangeException. Since the point of the task is a clear, early rejection, that difference is intended. Both types derive from Exception, so a caller with a broad catch probably behaves as before. What a caller will notice is that listBox1 keeps its previous items when the call fails.

The name overload takes a string instead of an int. Existing calls pass either a string path alone or a path plus listBox1.SelectedIndex, which is an int. Overload resolution for those calls is unchanged, and they still get the same sheet as today. An unknown name throws ArgumentException naming sheetName and quoting the name that was asked for. A null name is treated as not found rather than crashing inside the matching loop.

Matching a name needs some care. The listBox entries are the raw TableName values, so an exact, case-sensitive match must always come first. Picking an entry from the list must give exactly that sheet, even if two sheets differ only in case. Only if no exact match exists do I fall back to a looser comparison. That comparison ignores case, surrounding whitespace, a pair of enclosing single quotes and one trailing '$'. The reader probably reports sheet names in the OleDb style, where names come out as Sheet1$ or quoted with a dollar sign. A name typed or saved as plain Sheet1 should still find that sheet.

I strip quotes, then the dollar, then quotes again. That covers both the quoted-name-with-dollar-inside form and the quoted-name-then-dollar form without a regular expression. I do not try to undo doubled apostrophes inside a name. That is rare enough to leave for an exact match.

I considered using the DataTableCollection string indexer instead of my own loops. It does fall back to a case-insensitive match, but it does not know about quotes or the dollar sign. It also throws its own exception when several tables match ignoring case. Two short loops are clearer and keep the "exact first" rule explicit.

Some examples show the new behaviour. A workbook has tables Data and data. A request for data returns the second table through the exact pass. A request for DATA falls to the loose pass and returns the first table the loop meets. A request for 'Data' also goes to the loose pass: the quotes are stripped, and the first table found again wins. A request for Sheet9 on that workbook throws before listBox1 is touched, and loadedSheetName keeps whatever it held before.

The one-argument overload stays a thin call with index 0, and its comment stays true: it shows the first sheet. For an empty workbook it now fails with the out-of-range message before clearing anything. That is exactly the case the task wants handled.

Outside the loader, a few other things need to change. The file's opening description says the loader binds one sheet. It should now say the sheet is chosen by position or by name and that the form remembers what is showing. The comment in the index method that describes throwing after the refill becomes false, so it gives way to one stating that the check comes first. The Mono comment moves with the rebind code into the shared routine unchanged. ArgumentException, ArgumentOutOfRangeException and StringComparison live in System, which the file does not import yet, so that using directive has to be added.

A test should pin down several things. First, a failing index call, including -1, leaves listBox1's items and dataGridView1's DataSource exactly as they were. Second, a successful call by name binds the table whose TableName was asked for and lists every sheet in workbook order. Third, an exact match beats a case-insensitive one when both exist. Fourth, a name with or without the trailing dollar and quotes finds the same sheet. Finally, loadedExcelFile and loadedSheetName change only on success, and after an index call loadedSheetName equals the TableName of the bound table.

@@ -3,9 +3,12 @@
  * integer column indices, string buffers and ArrayLists, and helper objects that are created
  * together with the form. The constructor only builds the controls. Excel data comes in through
  * GetDataFromExcelWithAppointSheetName, which lists every sheet name in listBox1 and binds one
- * sheet to dataGridView1. These fields belong to the form instance, so their values carry over
- * from one event handler call to the next.
+ * sheet, chosen by position or by name, to dataGridView1. A bad position or an unknown name is
+ * rejected before either control changes, and the form remembers which workbook and sheet are
+ * showing. These fields belong to the form instance, so their values carry over from one event
+ * handler call to the next.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -84,6 +87,11 @@
         int r, h, ang, theta, downtile, index, xlscount, columncount, gehandle;
         string kmldata = "", linestyletxt = "", linecolcet = "", plackname = "", IconSyle = "", description = "", yyfg = "", coordsector;
         string filename, modelforlder, modelforldertemp, modelcollection;
+        /// <summary>
+        /// The workbook and sheet currently bound to dataGridView1. Both stay null until a sheet
+        /// has been loaded, and they are set only after the binding has succeeded.
+        /// </summary>
+        string loadedExcelFile, loadedSheetName;
         bool isreg, cantuse, isSameColumn, isSameRow, isinsamexls, isHightlightMode, IsShareIconMode, sameicon, isok, isShare3dModel, isXlsFileOpen, is3, is2;
         ArrayList pointnamearray = new ArrayList(), pointdescriptionarray = new ArrayList(), pointpicturearray = new ArrayList(), targetexcellist = new ArrayList();
         ArrayList DatagridViewHeadText = new ArrayList(), xlsnametag = new ArrayList(), startlon = new ArrayList(), startlat = new ArrayList();
@@ -120,19 +128,72 @@
         public void GetDataFromExcelWithAppointSheetName(string file, int sheetIndex)
         {
             DataSet ds = 读取EXCEL.ExcelReader.Read(file);
+            // sheetIndex must be from 0 to Tables.Count - 1. It is checked before listBox1 is
+            // touched, so a bad index leaves the list and the grid showing the earlier workbook.
+            if (sheetIndex < 0 || sheetIndex >= ds.Tables.Count)
+                throw new ArgumentOutOfRangeException("sheetIndex", sheetIndex, "工作表序号超出范围（共" + ds.Tables.Count + "张表）");
+            ShowSheets(file, ds, ds.Tables[sheetIndex]);
+        }
+
+        /// <summary>读入EXCEL：工作表名列入listBox1，按名称指定的工作表显示在dataGridView1</summary>
+        public void GetDataFromExcelWithAppointSheetName(string file, string sheetName)
+        {
+            DataSet ds = 读取EXCEL.ExcelReader.Read(file);
+            DataTable table = FindSheet(ds, sheetName);
+            // An unknown name is rejected before listBox1 is touched, like a bad index.
+            if (table == null)
+                throw new ArgumentException("工作簿中没有名为“" + sheetName + "”的工作表", "sheetName");
+            ShowSheets(file, ds, table);
+        }
+
+        /// <summary>
+        /// Looks a sheet up by name. An exact match wins; otherwise case is ignored, and so are
+        /// surrounding spaces, enclosing single quotes and one trailing '$'.
+        /// </summary>
+        static DataTable FindSheet(DataSet ds, string sheetName)
+        {
+            if (sheetName == null)
+                return null;
+            foreach (DataTable sheet in ds.Tables)
+                if (sheet.TableName == sheetName)
+                    return sheet;
+            string wanted = NormalizeSheetName(sheetName);
+            foreach (DataTable sheet in ds.Tables)
+                if (string.Equals(NormalizeSheetName(sheet.TableName), wanted, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            return null;
+        }
+
+        static string NormalizeSheetName(string name)
+        {
+            string s = name.Trim();
+            if (s.Length >= 2 && s[0] == '\'' && s[s.Length - 1] == '\'')
+                s = s.Substring(1, s.Length - 2);
+            if (s.EndsWith("$"))
+                s = s.Substring(0, s.Length - 1);
+            if (s.Length >= 2 && s[0] == '\'' && s[s.Length - 1] == '\'')
+                s = s.Substring(1, s.Length - 2);
+            return s;
+        }
+
+        /// <summary>
+        /// Lists every sheet of ds in listBox1 and binds table to dataGridView1. Callers have
+        /// already checked that table belongs to ds.
+        /// </summary>
+        void ShowSheets(string file, DataSet ds, DataTable table)
+        {
             // The list is cleared before it is refilled, so opening another file does not pile up
             // old sheet names.
             listBox1.Items.Clear();
             foreach (DataTable sheet in ds.Tables)
                 listBox1.Items.Add(sheet.TableName);
-            // sheetIndex must be from 0 to Tables.Count - 1. If it is not, the indexer throws
-            // after listBox1 has already been refilled.
-            DataTable table = ds.Tables[sheetIndex];
             // Mono的表格控件不显示绑定后才加入的列（调用者随后加入"无"列），加列时重新绑定
             table.Columns.CollectionChanged += delegate { dataGridView1.DataSource = null; dataGridView1.DataSource = table; };
             // The binding is set after the handler is attached, so any column added to the table
             // later triggers a rebind.
             dataGridView1.DataSource = table;
+            loadedExcelFile = file;
+            loadedSheetName = table.TableName;
         }
     }
 }
